The friend-invite popup can offer an invite that carries no room information. Confirming it sends no room request, yet the popup closes even when other invites are still waiting, so the player loses the chance to answer them. Invites that can actually be joined should be offered ahead of those that cannot, and confirming when there is no room to join should move on to the next joinable invite, as close and cancel do. The popup closes once no joinable invite remains. If it opens with only unjoinable invites queued, it should still show the first rather than appear blank.

The confirm callback has two nested checks, one for the panel's CurFriendChannelData and one for its extInfo. Only when both pass does it send RequestEnter2v2Room with the groupId. The call to UIManager.DestroyUI sits after both checks, so it runs either way. A confirm that has nothing to request therefore ends the popup exactly as a successful one does, and it never looks at what else is queued.

Close and cancel behave differently. Cancel calls JumpToNext, which clears the current entry, looks at CurFriendChannelDatas and shows another invite if there is one. So the popup already has a notion of moving through the queue, and confirm on an unusable invite is the one answer that bypasses it. The player presses the most positive button and gets the worst outcome: no room, and no further invites.

There is a second half to the problem, earlier in the flow. Both RefreshUI and JumpToNext take element 0 whenever Count is above zero, without asking whether that entry has extInfo. The confirm handler clearly treats a missing extInfo as possible, yet the code that picks an invite ignores it. An invite nobody can accept is thus put in front of ones that can be accepted.

Take a queue of A without extInfo followed by B with a groupId. Under the present lines the popup opens on A. Confirm finds extInfo null, sends nothing and destroys the panel, and B is never offered. Under the new lines FindJoinableInvite returns 1, the popup opens on B, and confirm sends B's groupId before closing.

Now take a queue holding only A when the popup opens, with B arriving behind it while A is on screen. FindJoinableInvite returns -1 at opening, so index 0 is shown. Confirm then finds no extInfo and goes to JumpToNext, which clears A through the proxy. Assuming that call removes A from the list, B is now at index 0 and is shown. Today the same press closes the popup and B goes unanswered.

Fixing only the confirm handler would be smaller, and it would stop the early close. I don't think it is enough, because the player would still meet an invite whose confirm button visibly does nothing except swap in a different invite. Choosing a joinable entry in the first place makes that case rare, and the confirm branch then covers what is left. The two parts serve the same rule: an invite without a room must not stand in the way of one that has a room.

I also consider removing unjoinable entries from the queue while searching. The only removal this class uses on a single entry is ClearFriendChannel with false, and I would have to know how it matches entries. If it matches by sender, for instance, clearing a useless invite could take a good one from the same friend with it. Calling it while walking the list also invites index trouble. Skipping entries without touching them has neither risk, so the search is read-only and the only entry JumpToNext clears is still the one on screen.

The price is that skipped entries can remain in the queue when the popup closes. With A unjoinable and B joinable, closing B clears B, the search returns -1, and the panel is destroyed while A is still listed. The hide callback also goes to the proxy, and it probably empties whatever is left, but that should be checked in FriendSystemProxy. If A does survive, the next opening with nothing joinable shows it, and any button then clears it, so it cannot get stuck for good.

The opening case needs its own answer. UIFriendInvitePanel constructs this mediator with itself as the view and passes it to AddMediator, so RefreshUI probably runs while the panel is still being set up. Destroying the panel from there could upset UIManager or the panel's own initialisation. Leaving it without data would give the player a blank popup. Falling back to index 0 keeps what a queue of unjoinable entries gets at opening today, and the confirm button on it now behaves sensibly. An empty queue still gives the panel no data, since the Count check stays in front of the search.

JumpToNext does not need that fallback. By then the panel is up, and destroying it is already the normal way to finish. If every remaining entry lacks extInfo, there is nothing useful to offer, so closing is right. This does change one visible detail: close and cancel no longer walk the player through unjoinable entries one at a time, and that follows directly from the aim.

Confirm with no CurFriendChannelData at all takes the same branch. JumpToNext skips the clearing step when the panel holds no entry, then offers a joinable invite if one has arrived since, or destroys the panel. Before the proxy is set, JumpToNext falls straight through to DestroyUI, so a confirm without data at that moment still just closes. I mention confirm in the constructor comment because it now shares that path.

For the code itself I want one search and one display step, used by both places. FindJoinableInvite returns an index, with -1 for none, and ShowInvite sets CurFriendChannelData and calls the panel's RefreshUI for that index. The two statements in ShowInvite are the same pair that RefreshUI and JumpToNext each carry today, so sharing them keeps the stored entry and the displayed entry in step. The search also passes over a null element, since reading extInfo from one would throw. Both helpers assume the proxy is set, and both callers already test for that.

The condition for joinable is deliberately the same as the one confirm uses: an entry and its extInfo both present. I don't judge the groupId value, because nothing here says which values are valid, and confirm passes it on unexamined. If selection were stricter than confirm, an invite could be hidden that would have worked. The header comment has to change as well, since it says the queue head is shown and that confirm always destroys the panel.

A test should use a fake view and a queue whose entries are removed by ClearFriendChannel. It should pin that A without extInfo followed by B opens on B, and that confirming B sends RequestEnter2v2Room once with B's groupId and destroys the panel. It should also open on A alone, add B, confirm, and expect no notification, A cleared and B displayed. Finally, cancelling the last joinable invite with only unjoinable ones behind it should destroy the panel, and an empty queue at opening should leave the panel without data.

@@ -1,9 +1,11 @@
 /*
  * Mediates the friend-invite popup, which works through a queue of FriendChannelData held in
- * FriendSystemProxy: it shows the queue head, and close or cancel drops that entry and shows the
- * next one, or destroys the panel when none remain. Confirm sends RequestEnter2v2Room with the
- * entry's groupId and destroys the panel. The constructor wires the panel callbacks; the proxies
- * are fetched later in OnRegister.
+ * FriendSystemProxy: it shows the first entry that carries extInfo, and close or cancel drops the
+ * shown entry and moves to the next such one, or destroys the panel when none remain. An entry
+ * without extInfo has no room to join; it is shown only when the panel opens and nothing joinable
+ * is queued. Confirm sends RequestEnter2v2Room with the entry's groupId and destroys the panel, or
+ * moves on like close when there is no room to join. The constructor wires the panel callbacks;
+ * the proxies are fetched later in OnRegister.
  */
 using PureMVC.Patterns;
 using PureMVC.Patterns.Mediator;
@@ -22,7 +24,8 @@
     {
         // Callbacks are wired only when a view is given. They read friendSystemProxy when fired,
         // so they see the proxy set in OnRegister; before that, the null checks make hide skip the
-        // proxy and the queue step go straight to destroying the panel.
+        // proxy and the queue step go straight to destroying the panel. Close and cancel always
+        // take the queue step, confirm only when it has no room to request.
         if (viewComponent != null)
         {
             GetUIPanel.OnShowCall = delegate () { MonoSingleton<TalnotiaSDK>.Instance.BIReport(((int)BIReportMessages.BI_TEAM_INVITE_SHOW).ToString()); };
@@ -49,15 +52,14 @@
 
             GetUIPanel.OnBtnConfirmClickCall = delegate ()
             {
-                // Without channel data or extInfo no room request is sent, but the panel is
-                // destroyed anyway.
-                if (GetUIPanel.CurFriendChannelData != null)
+                // Without channel data or extInfo there is no room to request, so the invites
+                // still waiting are offered instead of closing the panel over them.
+                if (GetUIPanel.CurFriendChannelData == null || GetUIPanel.CurFriendChannelData.extInfo == null)
                 {
-                    if (GetUIPanel.CurFriendChannelData.extInfo != null)
-                    {
-                        SendNotification("RequestEnter2v2Room", GetUIPanel.CurFriendChannelData.extInfo.groupId);
-                    }
+                    JumpToNext();
+                    return;
                 }
+                SendNotification("RequestEnter2v2Room", GetUIPanel.CurFriendChannelData.extInfo.groupId);
                 UIManager.DestroyUI("UIFriendInvitePanel");
             };
         }
@@ -113,13 +115,41 @@
     {
         if (friendSystemProxy != null)
         {
-            // With an empty queue the panel gets no data.
+            // With an empty queue the panel gets no data. When nothing queued can be joined, the
+            // head is shown so that the panel does not open blank.
             if (friendSystemProxy.GetData.CurFriendChannelDatas.Count > 0)
             {
-                GetUIPanel.CurFriendChannelData = friendSystemProxy.GetData.CurFriendChannelDatas[0];
-                GetUIPanel.RefreshUI(friendSystemProxy.GetData.CurFriendChannelDatas[0]);
+                int index = FindJoinableInvite();
+                ShowInvite(index >= 0 ? index : 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the first queued invite that has a room to join, or -1 when there is none.
+    /// Entries that are passed over stay in the queue.
+    /// </summary>
+    private int FindJoinableInvite()
+    {
+        var invites = friendSystemProxy.GetData.CurFriendChannelDatas;
+        for (int i = 0; i < invites.Count; i++)
+        {
+            // Same condition as the confirm callback uses before it requests the room.
+            if (invites[i] != null && invites[i].extInfo != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the queued invite at the given index the panel's current one and displays it.
+    /// </summary>
+    private void ShowInvite(int index)
+    {
+        GetUIPanel.CurFriendChannelData = friendSystemProxy.GetData.CurFriendChannelDatas[index];
+        GetUIPanel.RefreshUI(friendSystemProxy.GetData.CurFriendChannelDatas[index]);
     }
 
     /// <summary>
@@ -127,18 +157,18 @@
     /// </summary>
     void JumpToNext()
     {
-        // The current entry is cleared first, then the queue head is shown as the next invite;
-        // when the queue is empty, or there is no proxy, the panel is destroyed.
+        // The current entry is cleared first, then the first joinable entry is shown as the next
+        // invite; when no joinable entry is left, or there is no proxy, the panel is destroyed.
         if (friendSystemProxy != null)
         {
             if (GetUIPanel.CurFriendChannelData != null)
             {
                 friendSystemProxy.ClearFriendChannel(GetUIPanel.CurFriendChannelData, false);
             }
-            if (friendSystemProxy.GetData.CurFriendChannelDatas.Count > 0)
+            int next = FindJoinableInvite();
+            if (next >= 0)
             {
-                GetUIPanel.CurFriendChannelData = friendSystemProxy.GetData.CurFriendChannelDatas[0];
-                GetUIPanel.RefreshUI(friendSystemProxy.GetData.CurFriendChannelDatas[0]);
+                ShowInvite(next);
                 return;
             }
         }
